The credits popup gives people little time to read. The scroll starts moving again the instant the mouse button is let go, so anyone who held the text to read a name loses it at once. The text also runs straight past the point where its top reaches the top of the viewport, the natural moment to take in the first page.

We want two waits, in seconds, that can be tuned on the popup: one after release and one at that top position. Both are off unless set, so existing popups scroll exactly as now.

The scroll is driven by one number, delay. Holding mouse button 0 stores -1, which stops the text, and releasing it stores 0, which lets the text move by _Speed every frame again. Nothing sits between those two states from the reader's point of view: letting go and moving again are the same event.

The machinery for a timed wait is already there. When delay is greater than 0, Update adds Time.deltaTime to mTime and, once mTime passes delay, sets both back to 0. The button handling only ever stores -1 or 0, though, so a release never reaches that countdown. The need is therefore not a new timer but something that feeds the existing one, which is why I prefer this to a coroutine. A coroutine would have to be stopped whenever the button goes down again, while delay already gives way to -1 by plain assignment.

Two moments deserve a wait. The first is the release, set by _ResumeDelay. The second is the point where the first page fills the viewport, set by _TopDelay. Since the scroll limits are the viewport height below and the text height above, position 0 should be where the top of the text meets the top of the viewport. That presumes the text is anchored and pivoted at its top, which still has to be checked on the prefab before anyone sets _TopDelay.

delay is an int today, which would restrict both waits to whole seconds. Half a second is a sensible setting after a release, so I make delay a float. The values -1 and 0 are assigned directly and are exact in a float, so the checks against 0 keep their meaning, and the cast in the countdown comparison is no longer needed.

Both moments start the wait through one small method, StartDelay, which clears mTime and stores the length. Clearing mTime matters because a countdown can now be interrupted. If the reader presses again 1.5 seconds into a 2 second wait, delay becomes -1 and mTime stays at 1.5; without the reset the next release would wait only about half a second. The method also clamps negative lengths to 0, because a negative delay means paused, and a mistyped setting would otherwise freeze the credits after the first release.

With _ResumeDelay at 2, a release today stores 0 and the text is free to move at once. Afterwards the release stores 2 and the countdown runs. With frames of 0.5 seconds mTime goes 0.5, 1, 1.5, 2, and since the comparison is strictly greater, the wait ends on the fifth frame at 2.5. At real frame lengths that overshoot is a single frame. With _ResumeDelay at 0 the release stores 0, just as it does now.

For the top, take a text at y = -1 with _Speed at 2. The present step puts it at 1, and the following one at 3. With _TopDelay at 3, the step sees that it would go from below 0 to 0 or beyond, places the text at exactly 0 and starts a 3 second wait. The next step after that starts from 0, which is not below 0, so the rest does not trigger again and the text moves on to 2. Landing on 0 instead of 1 keeps the resting place the same whatever the speed is. With _TopDelay at 0 the condition fails and the step stays y + _Speed, with no snapping.

One case slips past a crossing test: a text whose prefab position is already 0 when scrolling begins. It never comes from below on that first pass, so it would leave at once. I start the rest when scrolling is switched on if the position is 0. A press during the rest takes over as usual, and the release then applies _ResumeDelay; I do not try to restore what was left of the rest, since the reader has taken control by then.

On compatibility, the top bar opens this popup by prefab name and casts the result to CreditPopup, so it is unaffected. A prefab saved without the two new settings should load them as 0, meaning no wait. The countdown follows Time.deltaTime, as the existing branch does, so it would stand still if the game's time scale were 0; the opening WaitForSeconds has the same property, so I leave that alone. The header comment needs to explain what a positive delay now means.

Tests should pin down that with both settings at 0 the positions per frame match plain _Speed steps, including the one from -1 to 1. They should also cover a press that interrupts a countdown followed by a full new wait, a single rest at exactly 0 per upward crossing, the rest for a text that starts at 0, and a negative setting behaving as 0.

@@ -3,7 +3,9 @@
  * Application.version in place of #ver#, and after 1.1 seconds raises a one-shot flag. On that
  * flag, Update takes the text and viewport heights as scroll limits and then moves the text by
  * _Speed each frame while delay is 0. Holding mouse button 0 sets delay to -1, which pauses the
- * scroll until the button is released.
+ * scroll until the button is released. A positive delay is a wait in seconds: _ResumeDelay
+ * starts one when the button is released, and _TopDelay starts one when the top of the text
+ * meets the top of the viewport. Both are 0 unless set, which means no wait.
  */
 using System.Collections;
 using I2.Loc;
@@ -13,11 +15,18 @@
 
 public class CreditPopup : UiDialog
 {
-	private int delay;
+	// -1 while the scroll is held, 0 while it runs, otherwise the length of a wait in seconds.
+	private float delay;
 
 	private float mTime;
 
 	public float _Speed;
+
+	// Seconds to wait after mouse button 0 is released before the scroll goes on.
+	public float _ResumeDelay;
+
+	// Seconds the text rests when its top meets the top of the viewport.
+	public float _TopDelay;
 
 	public Text _TextCredit;
 
@@ -60,6 +69,14 @@
 	{
 	}
 
+	// Starts a wait from zero, even if an earlier one was cut short. A negative length counts as
+	// no wait, because a negative delay would hold the scroll.
+	private void StartDelay(float seconds)
+	{
+		mTime = 0f;
+		delay = Mathf.Max(0f, seconds);
+	}
+
 	protected override void Update()
 	{
 		if (mIsCalledOnce)
@@ -72,6 +89,12 @@
 			float lowerLimit = _ScrollRect.sizeDelta.y;
 			mLowerLimit = lowerLimit;
 			mIsScroll = true;
+			// A text that is already at the top never climbs into that position on the first
+			// pass, so its rest starts here.
+			if (_TextRect.anchoredPosition.y == 0f)
+			{
+				StartDelay(_TopDelay);
+			}
 		}
 		if (mIsScroll)
 		{
@@ -81,7 +104,7 @@
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
-				delay = 0;
+				StartDelay(_ResumeDelay);
 			}
 			if (Input.GetMouseButtonDown(0))
 			{
@@ -95,7 +118,7 @@
 			if (delay > 0)
 			{
 				mTime += Time.deltaTime;
-				if (mTime > (float)delay)
+				if (mTime > delay)
 				{
 					mTime = 0f;
 					delay = 0;
@@ -106,7 +129,16 @@
 				if (_TextRect.anchoredPosition.y < mUpperLimit)
 				{
 					// The step is a fixed _Speed per frame, not scaled by Time.deltaTime.
-					_TextRect.anchoredPosition = new Vector2(_TextRect.anchoredPosition.x, _TextRect.anchoredPosition.y + _Speed);
+					float currentY = _TextRect.anchoredPosition.y;
+					float nextY = currentY + _Speed;
+					if (_TopDelay > 0f && currentY < 0f && nextY >= 0f)
+					{
+						// Rest at exactly 0, whatever the speed. The next step starts from 0, so
+						// the rest happens once per climb.
+						nextY = 0f;
+						StartDelay(_TopDelay);
+					}
+					_TextRect.anchoredPosition = new Vector2(_TextRect.anchoredPosition.x, nextY);
 				}
 				else
 				{
